Comments placed between the optional features of a conformance class are silently lost when the file is read, so loading a hand-annotated file and saving it again strips every remark its author left there. I want those comments available after reading, along with their place among the features. It should also be possible to ask for them to be written back in the same places. This has to be opt-in: anyone who does not ask must get exactly the XML they get today. If features have been removed in the meantime, no comment may disappear.

ReadXml treats a comment node exactly like whitespace: both case labels share one break, so the text is gone as soon as the reader moves on. WriteXml then has only the Name attribute and the OptionalFeatures array to work from. Feature order survives a round trip, which the header comment promises, but anything a person wrote between the features does not. Nothing signals the loss either.

Take an element whose content is the comment "a", feature F1, the comment "b", feature F2 and the comment "c". Under the present lines, reading gives an array of F1 and F2, and writing gives F1 followed by F2. The three comments are neither in the object nor in the output, and a caller has no way to find out that they were ever there.

Keeping only the text is not enough, because a remark about F2 makes no sense ahead of F1. Each comment needs a position, and the natural one is the number of features already collected when it is met. In the example that gives 0 for "a", 1 for "b" and 2 for "c". I put the pair in a small nested class, PositionedComment, with FeaturesBefore and Text, and expose an array of them as Comments, next to OptionalFeatures and in the same style. Mixing comments into the feature array is not an option, since its element type is OptionalFeature and callers rely on that.

Writing the comments has to be a choice. Always writing them would alter the output for everyone who loads and saves an annotated file today, and I cannot tell who compares or consumes that output. So WriteComments is a bool that defaults to false, and with it off the writer receives the same calls as before: start element, Name, the features in order, end element.

Reading, on the other hand, collects comments unconditionally. TpfRoot creates a ConformanceClass with the parameterless constructor and calls ReadXml on it straight away, so a switch that had to be set before reading would come too late for anyone loading through the root. With the comments always gathered, a caller can load the root, set WriteComments on its ConformanceClass property and save. The price is a short list per element, and the new property is the only thing such a caller sees change after a load.

For writing I use a cursor over Comments. Before feature i, a helper writes every comment from the cursor on whose FeaturesBefore is at most i, and returns the index of the first one it leaves. With the example and the flag on, i = 0 writes "a" and stops at "b", because 1 is greater than 0; F1 follows. Then i = 1 writes "b", and F2 follows. A last call with int.MaxValue as the limit writes "c" just before the end element, so the content comes back in its original sequence.

That last call also covers an array that has shrunk since reading. If the caller drops F2, "a" goes before F1, and both "b" and "c" land after it. They are no longer beside the feature they were written for, but they are not lost, and the request puts that first. Looking up comments by exact position instead of with a cursor would drop "c" here. The cursor also tolerates a hand-built array that is out of order: a comment with too low a position is simply written later than it asks for.

One statement in WriteXml stops being universally true. It says a null and an empty feature array both leave the element without content, so it is written self-closing and reads back with OptionalFeatures null. With the flag on and a comment present, the element does have content, even with no features, so it reads back with an empty array instead. Take an element holding only the comment "a": with the flag off it is still written self-closing, and with the flag on it keeps the comment. I reword that remark, the one at the done label and the header to match.

This covers only comments that are direct children of the conformance class element. Anything inside a feature is consumed by OptionalFeature's own ReadXml, which probably has its own treatment of comments and still has to be checked. Comments also arrive only if the XmlReader delivers them; a reader set up with IgnoreComments yields an empty Comments array, which is a fair answer.

A test should pin the example in both modes: with the flag off, the output holds F1 and F2 and no comment; with it on, the order is a, F1, b, F2, c. It should also check the three FeaturesBefore values after reading, the shrunken array where "b" and "c" follow F1, and the comment-only element. A null Comments array with the flag on should write the features alone, since the helper returns at once in that case.

@@ -2,7 +2,8 @@
  * Reads and writes a ConformanceClass element in the TCI namespace: a Name attribute plus any
  * number of OptionalFeature children, each read and written by OptionalFeature itself. WriteXml
  * emits the features in array order, and ReadXml collects them in document order into a new array,
- * so a round trip keeps their order.
+ * so a round trip keeps their order. Comments between the features are collected by ReadXml along
+ * with their position, and WriteXml puts them back only when WriteComments is set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,20 @@
         public string Name { get; set; }
         public OptionalFeature[] OptionalFeatures { get; set; }
 
+        // Comments that are direct children of the element, in document order.
+        public PositionedComment[] Comments { get; set; }
+
+        // Off by default, so the written XML carries no comments unless a caller asks for them.
+        public bool WriteComments { get; set; }
+
+        // A comment together with its place among the optional features.
+        public class PositionedComment
+        {
+            // Number of features ahead of the comment; 0 puts it before the first one.
+            public int FeaturesBefore { get; set; }
+            public string Text { get; set; }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // The namespace here must stay the same as in ReadXml's Expect call; TpfRoot picks
@@ -22,14 +37,37 @@
 
             SerializerHelper.WriteAttribute(writer, "Name", Name);
 
-            // A null array and an empty one both leave the element with no content, so it is
-            // written self-closing and reads back with OptionalFeatures null.
+            // Unless comments are written, a null array and an empty one both leave the element
+            // with no content, so it is written self-closing and reads back with OptionalFeatures
+            // null. With comments but no features it reads back with an empty array.
+            var nextComment = 0;
+
             if (OptionalFeatures != null)
-                foreach (var optionalFeature in OptionalFeatures)
-                    optionalFeature.WriteXml(writer);
+                for (var i = 0; i < OptionalFeatures.Length; i++)
+                {
+                    nextComment = WriteCommentsUpTo(writer, nextComment, i);
+                    OptionalFeatures[i].WriteXml(writer);
+                }
+
+            // Whatever is left goes to the end, even if its position lies past the last feature
+            // because the array has become shorter since it was read.
+            WriteCommentsUpTo(writer, nextComment, int.MaxValue);
 
             writer.WriteEndElement();
 
+        }
+
+        // Writes the comments from index next on, as long as they have at most featuresBefore
+        // features ahead of them, and returns the index of the first one not written.
+        private int WriteCommentsUpTo(XmlWriter writer, int next, int featuresBefore)
+        {
+            if (!WriteComments || Comments == null)
+                return next;
+
+            while (next < Comments.Length && Comments[next].FeaturesBefore <= featuresBefore)
+                writer.WriteComment(Comments[next++].Text);
+
+            return next;
         }
 
         public void ReadXml(XmlReader reader)
@@ -61,6 +99,7 @@
             if (!isEmptyElement)
             {
                 var optionalFeatures = new List<OptionalFeature>();
+                var comments = new List<PositionedComment>();
 
                 while (reader.Read())
                 {
@@ -87,6 +126,13 @@
                             break;
 
                         case XmlNodeType.Comment:
+                            comments.Add(new PositionedComment
+                            {
+                                FeaturesBefore = optionalFeatures.Count,
+                                Text = reader.Value
+                            });
+                            break;
+
                         case XmlNodeType.Whitespace:
                             break;
 
@@ -97,9 +143,10 @@
                 }
 
             // Reached both from the end tag and when Read runs out of input, so the features
-            // collected so far are kept either way.
+            // and comments collected so far are kept either way.
             done:;
                 OptionalFeatures = optionalFeatures.ToArray();
+                Comments = comments.ToArray();
             }
         }
     }
